The income statement page decides what each radio button position means in two separate places. Reading the detail and cumulative choices uses bare index numbers, and captioning the same items uses bare numbers again, so a reordered list can easily end up with captions that contradict the flags sent to the report. The filter code also repeats the same long master page cast for every value it takes. Please have each item position and the master page type stated only once. The filter values, captions and failures must stay exactly as they are today.

DoBeforeExecute turns two radio button lists into flags by comparing SelectedIndex with a literal: IsDetailed is true when RCRdgDetail is at 1, and IsCumulative is true when RCRdgCumulative is at 0. DoAddManualLanguageResource then uses 0 and 1 again, on the same two lists, to choose which item gets which text resource. These are two halves of one fact, namely what each position stands for, and nothing in the code ties them together.

The awkward part is that the lists run in opposite directions. Position 1 is the positive answer in the detail list, while position 0 is the positive answer in the cumulative list. Someone skimming the comparisons could easily take one of them for a mistake and align it with the other. If the cumulative test became SelectedIndex == 1 and nothing else moved, the item at 0 would still carry resource 750 and the item at 1 resource 749, so the user would pick one caption and the report would receive the opposite flag. It would compile and no exception would point at it.

I want the four positions named once, next to the list fields, with both methods reading the names. A pair per list is better than only the positive index, because the captions have to cover the other item as well; with a single name, half of the caption code would still hold bare numbers. I name the other items NotDetailedItemIndex and NotCumulativeItemIndex, since all this code really establishes about them is that they make the flag false. An enum would need a cast at each comparison and each indexing, so plain integer constants suit this better.

The second repetition is the master page. TermId, BudgetId and GetTopComponents are each reached through their own cast of Master to NMasterPages_Core_Budget_BudgetFiltering, wrapped in a surplus pair of parentheses, and the long type name hides the only part that differs. The class already has a habit for this: ApplicationInstance is a property that returns a typed view of something on Context. A private FilteringMaster property follows the same shape. A local variable would also work, but the property keeps the cast and the remark about its exception together, and leaves DoBeforeExecute as a list of assignments. I keep it private so it adds nothing to what derived pages see.

The third repetition is the caption binding, where four calls to LangBagExt.AddObjectPropRes differ only in list, index and resource, and all pass "Text". A small private method taking those three things removes the repeated property name. I pass it a finished LanguageResource and not the two numbers, because the numeric literals then stay directly in the constructor call and I need not assume which integer types that constructor declares. It also takes the list and index, so the Items lookup is written once and I need not name the item type.

Concrete values show that the flags do not move. With RCRdgDetail at 1 and RCRdgCumulative at 0, the present comparisons give IsDetailed true and IsCumulative true; under the names they are still 1 == 1 and 0 == 0. With nothing selected, both indexes are -1, and both flags are false before and after. With the detail list at 0 and the cumulative list at 1, both are false as well. For captions, detail item 0 keeps resource 804 and item 1 keeps 805, while cumulative item 0 keeps 750 and item 1 keeps 749.

Failures should also stay put. The flags are still assigned before the master page is touched, so a master of a different type still raises InvalidCastException at the TermId assignment, after the base call and both flags. A list with fewer than two items still fails on indexing while the captions are bound. The one tiny difference is that the LanguageResource is now constructed before the item is looked up; that is probably unobservable, because it is presumably just a holder for its two numbers.

Some comments need care. The remark about each cast throwing belongs with the property once there is a single cast, and the remarks about first and second items should speak of the named items so that they do not restate positions. The header should also say where the positions are defined. The comment that both lists need at least two items remains true, so I leave it alone.

A test should pin the three selection states of each list, at -1, 0 and 1, against the resulting flag, and check each item's resource number by position. The useful extra check is that the item which makes a flag true carries the caption meant for it: 805 for detailed and 750 for cumulative. The item order in the page markup probably matches these positions already, but that is worth a look before the names are relied on.

@@ -3,7 +3,8 @@
  * budget filtering master page, and sets localized text for those lists' items. DoBeforeExecute
  * lets the base fill the filter first, then sets the detail and cumulative flags and the master
  * page's term, budget and top components. DoAddManualLanguageResource binds each radio item's Text
- * to a language resource.
+ * to a language resource. Both methods take the meaning of each item position from the item index
+ * constants.
  */
 using System.Web;
 using System.Web.UI;
@@ -28,6 +29,13 @@
     protected Dorlevel.WEB.UI.RCLabel RCLblCumulative;
     protected RCRadioButtonList RCRdgCumulative;
 
+    // Item positions in RCRdgDetail and RCRdgCumulative. The two lists run in opposite directions:
+    // the item that sets the flag is second in the detail list and first in the cumulative list.
+    private const int NotDetailedItemIndex = 0;
+    private const int DetailedItemIndex = 1;
+    private const int CumulativeItemIndex = 0;
+    private const int NotCumulativeItemIndex = 1;
+
     protected DefaultProfile Profile
     {
         get { return (DefaultProfile)Context.Profile; }
@@ -42,22 +50,28 @@
         get { return (ASP.global_asax)Context.ApplicationInstance; }
     }
 
+    /// <summary>
+    /// The page's master as the budget filtering master page. Throws InvalidCastException when the
+    /// master is of another type.
+    /// </summary>
+    private NMasterPages_Core_Budget_BudgetFiltering FilteringMaster
+    {
+        get { return (NMasterPages_Core_Budget_BudgetFiltering)Master; }
+    }
+
     protected override void DoBeforeExecute(IFDOfIncomeStatement filterInputData)
     {
         // The base runs first, so the values set below replace anything it set on these
         // properties.
         base.DoBeforeExecute(filterInputData);
 
-        // Only the second item means detailed; the first item or no selection (index -1) gives
-        // false.
-        filterInputData.IsDetailed = RCRdgDetail.SelectedIndex == 1;
-        // Only the first item means cumulative; no selection gives false.
-        filterInputData.IsCumulative = RCRdgCumulative.SelectedIndex == 0;
-        // Each cast throws InvalidCastException unless the page's master is the budget filtering
-        // master page.
-        filterInputData.TermId = (((NMasterPages_Core_Budget_BudgetFiltering)Master)).TermId;
-        filterInputData.BudgetId = (((NMasterPages_Core_Budget_BudgetFiltering)Master)).BudgetId;
-        filterInputData.TopComponents = (((NMasterPages_Core_Budget_BudgetFiltering)Master)).GetTopComponents();
+        // For both flags, the other item or no selection (index -1) gives false.
+        filterInputData.IsDetailed = RCRdgDetail.SelectedIndex == DetailedItemIndex;
+        filterInputData.IsCumulative = RCRdgCumulative.SelectedIndex == CumulativeItemIndex;
+
+        filterInputData.TermId = FilteringMaster.TermId;
+        filterInputData.BudgetId = FilteringMaster.BudgetId;
+        filterInputData.TopComponents = FilteringMaster.GetTopComponents();
     }
 
     protected override void DoAddManualLanguageResource()
@@ -65,12 +79,14 @@
         base.DoAddManualLanguageResource();
 
         // Both lists need at least two items, or indexing throws ArgumentOutOfRangeException.
-        LangBagExt.AddObjectPropRes(RCRdgDetail.Items[0], new LanguageResource(12, 804), "Text");
+        BindItemText(RCRdgDetail, NotDetailedItemIndex, new LanguageResource(12, 804));
+        BindItemText(RCRdgDetail, DetailedItemIndex, new LanguageResource(12, 805));
+        BindItemText(RCRdgCumulative, CumulativeItemIndex, new LanguageResource(12, 750));
+        BindItemText(RCRdgCumulative, NotCumulativeItemIndex, new LanguageResource(12, 749));
+    }
 
-        LangBagExt.AddObjectPropRes(RCRdgDetail.Items[1], new LanguageResource(12, 805), "Text");
-
-        LangBagExt.AddObjectPropRes(RCRdgCumulative.Items[0], new LanguageResource(12, 750), "Text");
-
-        LangBagExt.AddObjectPropRes(RCRdgCumulative.Items[1], new LanguageResource(12, 749), "Text");
+    private void BindItemText(RCRadioButtonList list, int itemIndex, LanguageResource resource)
+    {
+        LangBagExt.AddObjectPropRes(list.Items[itemIndex], resource, "Text");
     }
 }
